The sound/music toggle button can show the wrong look. Its pressed look stays on while the finger is still down, even after sliding off the button. Standard buttons drop the pressed look when the pointer leaves them. If the button is hidden mid-press, the release never arrives, so it comes back looking pressed. The same four-way image choice is also written out six times, so this is hard to fix consistently. The button should show the pressed look only while it is held with the pointer over it, forget a press when disabled, and choose its image in one place.

Today the component keeps a single flag, buttonHeld, which the pressed and notpressed callbacks set and clear. Update checks that flag, then soySonido, then GameManager.Sonido_Status or GameManager.Musica_Status. It walks down one of four nested branches, and each branch assigns all four Image.enabled values by hand. Start repeats the two not-held branches a second time so the first frame is right. That makes twelve copies of the same four-line pattern, each differing only in which single image ends up true.

The first problem is behavioural. buttonHeld means only that a pointer-down arrived and no pointer-up has come yet. Nothing tells the component where the pointer is. If the player presses the sound button and drags the finger off, the pressed image stays until the finger lifts. Unity's own Selectable transitions leave the pressed state as soon as the pointer exits. Here, dragging off shows no visual sign that the press is abandoned.

The second problem is the disabled case. If the object holding this component is deactivated while buttonHeld is true, for example because the panel closes in response to the press, the pointer-up will probably never reach the notpressed callback. buttonHeld then stays true. When the panel is shown again, Update runs with the stale flag and paints ON_pressed or OFF_pressed even though nobody is touching the button.

The structural problem makes both fixes awkward. To make the pressed look depend on a second condition, I would have to change the outer condition in Update and make sure every one of the twelve blocks still enables exactly one image. A typo in any block, such as two images set true, would go unnoticed until someone looked at that exact combination on screen. The four looks are fully determined by two booleans: whether the followed status is on, and whether the pressed look should show. So the right shape is one small mapping function of those two values, called from Start and from Update.

I give the mapping, ShowLook(bool on, bool showPressed), one expression per image: ON_pressed is on && showPressed, ON_NOTpressed is on && !showPressed, and the OFF pair uses !on the same way. Exactly one of the four expressions is true for any input pair, so the invariant the old doc comment promised now follows from the code rather than from six careful copies. A second helper, CurrentStatus(), returns GameManager.Sonido_Status when soySonido is true and GameManager.Musica_Status otherwise. It reads the status fresh each call, so a status change made elsewhere still appears on the next frame as before. Start becomes ShowLook(CurrentStatus(), false), which is the same idle look it set before. Update becomes ShowLook(CurrentStatus(), buttonHeld && pointerInside).

For pointer tracking I add a private pointerInside flag and two public callbacks, entered and exited. They take BaseEventData just like pressed and notpressed, so they can be wired in the same event trigger as PointerEnter and PointerExit entries. I considered making the component implement the pointer handler interfaces so enter and exit arrive without inspector wiring. The existing callbacks show the button is driven through event-trigger entries with BaseEventData parameters, though. The trigger probably sits on the graphic that receives raycasts, which need not be the object holding this component. Following the existing pattern keeps the wiring in one place.

pressed now sets pointerInside to true as well as buttonHeld. A pointer-down on the button means the pointer is over it. This also keeps existing callers exact. Calling pressed(null) and then letting Update run still shows the pressed image, and notpressed(null) still returns to the not-pressed image. No enter or exit callback is needed for that. notpressed leaves pointerInside alone, since only buttonHeld matters once the press ends. If an enter event arrives while nothing is held, pointerInside becomes true, but buttonHeld && pointerInside stays false, so the look does not change.

For the disabled case I add OnDisable, which clears both buttonHeld and pointerInside. I thought about also repainting the idle look there, so the first frame after re-enabling cannot show a stale pressed image. OnDisable also runs during teardown, though, when the Image components may already be gone. Touching their enabled property there risks an exception. Update repaints from the cleared flags on the next frame it runs, which is enough. I also do not add OnEnable. It would run before anything has assigned the image fields on a freshly added component, which is probably how the test host builds it.

A worked example with the sound button, soySonido true and GameManager.Sonido_Status true. Today, after pressed(null), Update enables ON_pressed. If the finger then slides off, nothing reaches the component, and ON_pressed stays until release. With the new lines, pressed sets buttonHeld and pointerInside to true, so Update calls ShowLook(true, true) and ON_pressed shows. An exited call sets pointerInside false, so the next Update calls ShowLook(true, false) and ON_NOTpressed shows while the finger is still down. An entered call before release brings back ON_pressed. Release calls notpressed and the look stays ON_NOTpressed.

A second example with the music button, soySonido false and Musica_Status false. The player presses, so OFF_pressed shows in both versions. Then the panel is deactivated before release. Today buttonHeld stays true, and on reactivation Update picks the held, music, off branch and shows OFF_pressed again. With the new lines, OnDisable clears both flags, so on reactivation Update calls ShowLook(false, false) and OFF_NOTpressed shows.

Until the new enter and exit entries are wired in the scene, pointerInside is set only by pressed and cleared only by OnDisable. In that state the look during a press behaves as it does today, except for the disable fix. The header comment and the Update doc comment both describe the old rule that held alone selects the pressed look, and the Update comment speaks of every branch. I rewrite both to state the new rule and to include the slide-off example. The Start comment stays true, since Start still shows the not-pressed image for the current status.

Edge cases. soySonido can change at runtime, and a caller does change it. CurrentStatus reads it on every call, so flipping it switches which status the button follows on the next frame, as it does now. The public field names, the four image fields and the signatures of pressed and notpressed stay unchanged, so scene wiring and the existing callers keep compiling and get the same images. The order in which the four enabled flags are set changes nothing visible, because all four are set within one call before the frame renders.

Tests should pin the existing guarantees first. For each of soySonido true and false, and each status value, exactly one image is enabled after Start. After pressed and an Update, the matching pressed image is enabled, and after notpressed and an Update, the matching not-pressed one. New cases should check that exited after pressed yields the not-pressed image while still held. Entered afterwards should restore the pressed image. Deactivating the object mid-press and reactivating it should show the not-pressed image after the next Update, not the pressed one.

@@ -1,8 +1,10 @@
 /*
  * Draws a sound or music on/off button in four looks, from the global status and whether the
- * button is held. The event callbacks pressed and notpressed only set the held flag; Start shows
- * the idle look, and Update picks one image every frame. The status itself is only read here, so a
- * change made elsewhere appears on the next frame.
+ * button is held with the pointer over it. The event callbacks pressed and notpressed set the held
+ * flag, entered and exited track whether the pointer is over the button, and disabling the button
+ * forgets any press in progress. Start shows the idle look, and Update picks one image every frame
+ * through a single mapping. The status itself is only read here, so a change made elsewhere
+ * appears on the next frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems; 
@@ -16,6 +18,8 @@
 	public Image imagenOFF_pressed;
 	public Image imagenOFF_NOTpressed;
 	bool buttonHeld;
+	// True while the pointer is over the button; the pressed look needs both this and buttonHeld.
+	bool pointerInside;
 	/// <summary>
 	/// True makes the button follow GameManager.Sonido_Status; false makes it follow
 	/// GameManager.Musica_Status.
@@ -25,11 +29,22 @@
 	public void pressed(BaseEventData eventData)
 	{
 		buttonHeld = true;
+		pointerInside = true;
 	}	
 	
 	public void notpressed(BaseEventData eventData)
 	{
 		buttonHeld = false;
+	}
+	
+	public void entered(BaseEventData eventData)
+	{
+		pointerInside = true;
+	}
+	
+	public void exited(BaseEventData eventData)
+	{
+		pointerInside = false;
 	}
 	
 	/// <summary>
@@ -39,111 +54,48 @@
 	void Start()
 	{
 		
-		if (soySonido)
-		{
-			if (GameManager.Sonido_Status)
-			{
-                imagenOFF_NOTpressed.enabled = false;
-                imagenOFF_pressed.enabled = false;
-                imagenON_NOTpressed.enabled = true;
-                imagenON_pressed.enabled = false;
-			} else
-			{
-                imagenOFF_NOTpressed.enabled = true;
-                imagenOFF_pressed.enabled = false;
-                imagenON_NOTpressed.enabled = false;
-                imagenON_pressed.enabled = false;
-			}
-		} else
-		{
-			if (GameManager.Musica_Status)
-			{
-                imagenOFF_NOTpressed.enabled = false;
-                imagenOFF_pressed.enabled = false;
-                imagenON_NOTpressed.enabled = true;
-                imagenON_pressed.enabled = false;
-			} else
-			{
-                imagenOFF_NOTpressed.enabled = true;
-                imagenOFF_pressed.enabled = false;
-                imagenON_NOTpressed.enabled = false;
-                imagenON_pressed.enabled = false;
-			}
-		}
+		ShowLook(CurrentStatus(), false);
 	}
 	
 	/// <summary>
-	/// Every branch enables exactly one of the four images: held and on shows ON_pressed, held and
-	/// off shows OFF_pressed, not held and on shows ON_NOTpressed, and not held and off shows
-	/// OFF_NOTpressed. For example, releasing the music button while Musica_Status is false
-	/// switches from OFF_pressed to OFF_NOTpressed on the next frame.
+	/// Forgets any press in progress when the button is hidden, since the release event may never
+	/// arrive; Update shows the matching not-pressed image once the button is active again.
+	/// </summary>
+	void OnDisable()
+	{
+		buttonHeld = false;
+		pointerInside = false;
+	}
+	
+	/// <summary>
+	/// Enables exactly one of the four images each frame. The pressed look shows only while the
+	/// button is held and the pointer is over it: then on shows ON_pressed and off shows
+	/// OFF_pressed; otherwise on shows ON_NOTpressed and off shows OFF_NOTpressed. For example,
+	/// releasing the music button while Musica_Status is false switches from OFF_pressed to
+	/// OFF_NOTpressed on the next frame, and so does sliding the pointer off it while still held.
 	/// </summary>
 	void Update () {
-		if (buttonHeld)
-		{
-			//CLICK ACTIVADO
-			if(soySonido)
-			{
-				if (GameManager.Sonido_Status)
-				{
-                    imagenOFF_NOTpressed.enabled = false;
-                    imagenOFF_pressed.enabled = false;
-                    imagenON_NOTpressed.enabled = false;
-                    imagenON_pressed.enabled = true;
-				} else
-				{
-                    imagenOFF_NOTpressed.enabled = false;
-                    imagenOFF_pressed.enabled = true;
-                    imagenON_NOTpressed.enabled = false;
-                    imagenON_pressed.enabled = false;
-				}
-			} else {
-				if (GameManager.Musica_Status)
-				{
-                    imagenOFF_NOTpressed.enabled = false;
-                    imagenOFF_pressed.enabled = false;
-                    imagenON_NOTpressed.enabled = false;
-                    imagenON_pressed.enabled = true;
-				} else
-				{
-					imagenOFF_NOTpressed.enabled = false;
-					imagenOFF_pressed.enabled = true;
-					imagenON_NOTpressed.enabled = false;
-					imagenON_pressed.enabled = false;					
-				}
-			}
-		} else{
-			//CLICK NO ACTIVADO
-			if(soySonido)
-			{
-				if (GameManager.Sonido_Status)
-				{
-                    imagenOFF_NOTpressed.enabled = false;
-                    imagenOFF_pressed.enabled = false;
-                    imagenON_NOTpressed.enabled = true;
-                    imagenON_pressed.enabled = false;
-				} else
-				{
-                    imagenOFF_NOTpressed.enabled = true;
-                    imagenOFF_pressed.enabled = false;
-                    imagenON_NOTpressed.enabled = false;
-                    imagenON_pressed.enabled = false;
-				}
-			} else {
-				if (GameManager.Musica_Status)
-				{
-                    imagenOFF_NOTpressed.enabled = false;
-                    imagenOFF_pressed.enabled = false;
-                    imagenON_NOTpressed.enabled = true;
-                    imagenON_pressed.enabled = false;
-				} else
-				{
-                    imagenOFF_NOTpressed.enabled = true;
-                    imagenOFF_pressed.enabled = false;
-                    imagenON_NOTpressed.enabled = false;
-                    imagenON_pressed.enabled = false;
-				}
-			}		
-		}
-	}	
+		ShowLook(CurrentStatus(), buttonHeld && pointerInside);
+	}
+	
+	/// <summary>
+	/// Reads the status this button follows: GameManager.Sonido_Status when soySonido is true,
+	/// GameManager.Musica_Status otherwise.
+	/// </summary>
+	bool CurrentStatus()
+	{
+		return soySonido ? GameManager.Sonido_Status : GameManager.Musica_Status;
+	}
+	
+	/// <summary>
+	/// Enables exactly one of the four images: the ON pair when on is true, the OFF pair otherwise,
+	/// and within the pair the pressed image when showPressed is true.
+	/// </summary>
+	void ShowLook(bool on, bool showPressed)
+	{
+		imagenOFF_NOTpressed.enabled = !on && !showPressed;
+		imagenOFF_pressed.enabled = !on && showPressed;
+		imagenON_NOTpressed.enabled = on && !showPressed;
+		imagenON_pressed.enabled = on && showPressed;
+	}
 }
